The window tests only ever exercise options in their switched-on state. Reconnecting is tested with retries enabled, the YR scheduler only with scheduling enabled, and symbol tracing only for a symbol that is traced for the whole run. Nothing checks that turning these options off actually holds the program back. A regression where a lost session is retried anyway, scheduled data requests still go out, or lines keep being traced after disabling would pass unnoticed. Add cases that pin down the switched-off behaviour of these three options against the real window and feed stand-in.

The test class drives the real main window against the Python feed stand-in. Each option it touches is checked from one side only. `LostSession_IsRetried_UntilUserDisconnects` sets `ReconnectBool` to true and shows the session coming back. `YRScheduler_SendsBothDataCompletionRequestsAtScheduledMinute` sets `YRSchedulerEnabled` to true and counts a second IMKBY/VIOPY pair. The first test calls `SymbolTraceLogger.EnableLogging("PIPE")` and only reads the log after `DisableLogging`, once the window is closed and no more data flows. So a switch that silently does nothing in its off position would pass every test here.

The gap matters because these are exactly the switches an operator flips. Someone turning reconnecting off wants the server to stay down after a drop. Someone turning the scheduler off wants no extra data-completion load on the feed. Someone tracing a symbol briefly expects the log to stop growing when they disable it. I want one focused case for each of the three off states. Each sits next to the test of its on state, so a reader sees the pair together.

For reconnecting, the existing on-side test already shows the right shape. It starts a feed on a fixed port without a using declaration, disposes it, waits for the status label to start with "Bağlantı: Bağlı değil", and brings a new feed up on the same port. My new case does the same with `ReconnectBool` set to false and `ReconnectIntervalSeconds` still 1. This time the test pumps three seconds while the feed is back up and asserts that `window.ConnectedTo(port)` is false. Three seconds at a one second interval gives several chances for a retry that must not happen. Clicking `mnuConnect` must then still connect, which proves the port was reachable all along and the window simply did not try.

There is a simpler alternative: skip restarting the feed and just check that the window stays disconnected. That would pass even if retries were on, because nothing listens. So the restart inside the pump window is essential. The final manual connect guards against the opposite false pass, where the stand-in never came up.

For the scheduler, I keep the scheduled times exactly as the on-side test builds them: the current minute and the next minute. That way only `YRSchedulerEnabled = false` can hold the requests back. The login still sends one pair, so the test first waits until `feed.Count("request: IMKBY") == 1` and the same for VIOPY. It then pumps five seconds and asserts that both counts are still 1. The enabled test expects the scheduled pair within its wait and then allows a 2.5 second quiet spell. Five seconds is twice that spell, and is probably longer than the scheduler's tick. I check both counts rather than only IMKBY, because the enabled test pins both names and a scheduler that skipped only one would be just as wrong.

Tracing is the most interesting of the three. There are two off states worth covering. One is a symbol that was never enabled. The other is a symbol that was enabled and then disabled while the window keeps running. I cover both in one test, because they share the setup: a connected window, one client and typed updates.

I use two symbols, TOGL and QUIET. Their log files are deleted first if they exist. I check `File.Exists` before deleting because the `symbol_logs` directory may not exist yet on a clean run. Deleting a path in a missing directory throws, while the existence check quietly returns false.

Only TOGL is enabled. An update for QUIET is typed and must reach the client, which I check by waiting for "UPDQUIET;". After the window closes, `symbol_logs/QUIET.log` must not exist. Waiting for the client frame matters, because it proves the line was really processed and forwarded. Otherwise the missing file could just mean the line never arrived.

For the toggle, TOGL gets `3=11`, then is disabled from the test thread, then gets `3=22`. In the first test, `3=12.5` comes back as `1512.5`, so field 3 probably appears after tag 15. I therefore wait for "UPDTOGL;" together with "1511;" before disabling. Only then do I type the second update and wait for "1522;". Without that wait, the disable could race ahead of the first line and make the test flaky. The second wait keeps the window open until the second line has definitely passed through the processing path, which is where tracing would happen. After close, the TOGL log must contain "YU;1=TOGL;2=IMKBH;3=11" and must not contain "YU;1=TOGL;2=IMKBH;3=22".

Concretely, with today's file the typed line "YU;1=TOGL;2=IMKBH;3=22" is never exercised at all. Under the new test, a logger that ignores `DisableLogging` would append it as an IN line, and `Assert.DoesNotContain` fails. For QUIET, the input "YU;1=QUIET;2=IMKBH;3=3" must produce a client frame but no file. A logger that traced every symbol would create QUIET.log, and `Assert.False(File.Exists(...))` fails. The TIM and DAT frames the client also receives use colons and slashes, so "1511;" and "1522;" are unlikely to match them by accident.

Both the existing PIPE test and the new trace test now need the per-symbol log path. So I add a small private helper, `TraceFile(symbol)`, that combines `AppContext.BaseDirectory`, "symbol_logs" and the symbol plus ".log". The PIPE test's `File.ReadAllText` now uses it. The resulting path is the same, so that test reads the same file as before, and its comment about `symbol_logs/PIPE.log` stays true. The helper is private to the test class, so nothing else depends on it.

The file's header comment describes how the tests work. I extend it with one sentence saying that reconnecting, the YR scheduler and symbol tracing are now checked in both states. Then a reader of the header knows the pairs are deliberate.

No existing assertion is loosened or removed. The new tests rely only on helpers the file already uses: `StandIn.Feed`, `Ui.ResetSettings`, `Ui.WaitUntil`, `Ui.Pump`, `feed.Type`, `feed.Count`, `window.Click`, `window.ConnectedTo`, `window.Stats`, `window.Clients`, `Client` and the `SymbolTraceLogger` calls. `ResetSettings` reloads default settings for each test, but I still set `ReconnectBool` and `YRSchedulerEnabled` explicitly. That way the tests do not depend on what the defaults happen to be.

@@ -4,6 +4,8 @@
  * window, and poll its status label, client list or log with Ui.WaitUntil. Ui.WaitUntil pumps
  * window messages, so timers and cross-thread updates run. Lines typed with feed.Type arrive as
  * feed data, and a Client on the client port collects the frames the program forwards.
+ * Options that can be switched off (reconnecting, the YR scheduler and symbol tracing) are
+ * checked in both states, so a switch that no longer holds the program back is caught.
  */
 namespace BriviTro.Tests
 {
@@ -16,6 +18,9 @@
         /// </summary>
         private static readonly string SymbolsFile = Path.Combine(AppContext.BaseDirectory, "_Symbols.json");
 
+        /// <summary>The file that tracing a symbol writes its incoming and outgoing lines to.</summary>
+        private static string TraceFile(string symbol) => Path.Combine(AppContext.BaseDirectory, "symbol_logs", symbol + ".log");
+
         [Fact]
         public void TypedUpdate_ReachesClientAsOptimusFrames_IsTraced_AndSavedOnClose()
         {
@@ -47,12 +52,53 @@
             }
 
             SymbolTraceLogger.DisableLogging("PIPE");
-            var trace = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "symbol_logs", "PIPE.log"));
+            var trace = File.ReadAllText(TraceFile("PIPE"));
             Assert.Contains("IN  [", trace);
             Assert.Contains("YU;1=PIPE;2=IMKBH;3=12.5", trace);
             Assert.Contains("OUT [", trace);
             // Closing the window saved the symbol table, now holding PIPE, to SymbolsFile.
             Assert.Contains("\"PIPE\"", File.ReadAllText(SymbolsFile));
+        }
+
+        [Fact]
+        public void Tracing_CoversOnlyEnabledSymbols_AndStopsWhenDisabled()
+        {
+            // The symbol_logs folder may not exist yet, so each file is only deleted if present.
+            foreach (var symbol in new[] { "TOGL", "QUIET" })
+            {
+                if (File.Exists(TraceFile(symbol)))
+                {
+                    File.Delete(TraceFile(symbol));
+                }
+            }
+
+            using var feed = StandIn.Feed(Ui.FreePort());
+            Ui.ResetSettings(feed.Port);
+            SymbolTraceLogger.EnableLogging("TOGL");
+            using (var window = new MainWindow())
+            {
+                Assert.True(Ui.WaitUntil(() => window.ConnectedTo(feed.Port)), window.Log);
+                using var client = new Client(AppSettings.Instance.ClientPort);
+                Assert.True(Ui.WaitUntil(() => window.Clients.Items.Count == 1));
+
+                // QUIET is never enabled: its update reaches the client but leaves no trace.
+                feed.Type("YU;1=QUIET;2=IMKBH;3=3");
+                Assert.True(Ui.WaitUntil(() => client.Text.Contains("UPDQUIET;")), client.Text);
+
+                feed.Type("YU;1=TOGL;2=IMKBH;3=11");
+                Assert.True(Ui.WaitUntil(() => client.Text.Contains("UPDTOGL;") && client.Text.Contains("1511;")), client.Text);
+
+                // Once TOGL is disabled, its next update still reaches the client but must stay
+                // out of the trace.
+                SymbolTraceLogger.DisableLogging("TOGL");
+                feed.Type("YU;1=TOGL;2=IMKBH;3=22");
+                Assert.True(Ui.WaitUntil(() => client.Text.Contains("1522;")), client.Text);
+            }
+
+            var trace = File.ReadAllText(TraceFile("TOGL"));
+            Assert.Contains("YU;1=TOGL;2=IMKBH;3=11", trace);
+            Assert.DoesNotContain("YU;1=TOGL;2=IMKBH;3=22", trace);
+            Assert.False(File.Exists(TraceFile("QUIET")));
         }
 
         [Fact]
@@ -93,6 +139,33 @@
                 // unconnected while the feed is up, and only mnuConnect brings it back.
                 window.Click("mnuDisconnect");
                 Assert.True(Ui.WaitUntil(() => window.Stats.StartsWith("Bağlantı: Bağlı değil")));
+                Ui.Pump(3000);
+                Assert.False(window.ConnectedTo(port));
+
+                window.Click("mnuConnect");
+                Assert.True(Ui.WaitUntil(() => window.ConnectedTo(port)), window.Log);
+            }
+        }
+
+        [Fact]
+        public void LostSession_IsNotRetried_WhenReconnectIsOff()
+        {
+            int port = Ui.FreePort();
+            // This is not a using declaration because the feed is killed in the middle of the
+            // test.
+            var feed = StandIn.Feed(port);
+            Ui.ResetSettings(port);
+            AppSettings.Instance.ReconnectBool = false;
+            AppSettings.Instance.ReconnectIntervalSeconds = 1;
+            using var window = new MainWindow();
+            Assert.True(Ui.WaitUntil(() => window.ConnectedTo(port)), window.Log);
+
+            feed.Dispose();
+            Assert.True(Ui.WaitUntil(() => window.Stats.StartsWith("Bağlantı: Bağlı değil")));
+            using (StandIn.Feed(port))
+            {
+                // The feed is back, yet with retries off three seconds at a 1 second interval
+                // must bring no new session; only mnuConnect opens one.
                 Ui.Pump(3000);
                 Assert.False(window.ConnectedTo(port));
 
@@ -206,6 +279,26 @@
         }
 
         [Fact]
+        public void YRScheduler_WhenDisabled_SendsOnlyTheLoginRequests()
+        {
+            using var feed = StandIn.Feed(Ui.FreePort());
+            Ui.ResetSettings(feed.Port);
+            AppSettings.Instance.YRSchedulerEnabled = false;
+            // The same times as in the enabled case are kept, so only the switch can hold the
+            // scheduled requests back.
+            AppSettings.Instance.YRScheduledTimes = new List<string> { DateTime.Now.ToString("HH:mm"), DateTime.Now.AddMinutes(1).ToString("HH:mm") };
+            using var window = new MainWindow();
+
+            // The login still sends its pair.
+            Assert.True(Ui.WaitUntil(() => feed.Count("request: IMKBY") == 1 && feed.Count("request: VIOPY") == 1), feed.Output);
+            // Five seconds, twice the quiet spell the enabled case allows, must bring no second
+            // pair of either request.
+            Ui.Pump(5000);
+            Assert.Equal(1, feed.Count("request: IMKBY"));
+            Assert.Equal(1, feed.Count("request: VIOPY"));
+        }
+
+        [Fact]
         public void Menu_OpensWatchListAndVersionHistory()
         {
             Ui.ResetSettings(Ui.FreePort());
